The rain height and changed block tests barely touch the case where the same place exists in two dimensions. The null rain map and the immediate hide are only checked within dimension 0, so a helper that mixed dimensions up there could still pass. A mix-up would put rain at the wrong height or lose a block change belonging to another dimension. Please cover the same column and the same block held in several dimensions at once, including forgetting, collapsing and hiding, and have the file's opening comment mention this rule. Existing checks should stay as they are.

The rain test ends by sending a null map for the column at 64, 96 in dimension 0, checking that the block at 69, 99 answers `int.MinValue` there, and then calling `Forget` and expecting a `Count` of 0. Every step of that ending is in dimension 0. Nothing there asks whether a column at the same coordinates in another dimension survives the null map, and that is the question a wrongly built key would get wrong.

The hide test has the same gap. It notes a change at 1, 2, 3 and one at 4, 5, 6, both in dimension 0, hides the first and expects only the second back. The two blocks differ in every coordinate, so a `HideNow` that compared coordinates and ignored the dimension would give exactly the same answer. The collapsing test does better: its expected list holds 1, 2, 3 in dimension 0 and again in dimension 1. Still, only one entry belongs to dimension 1, and I want both dimensions to have repeated changes that interleave.

I prefer separate tests to more lines in the existing ones. The rain test finishes by emptying the helper, so anything added there would have to rebuild its state, and the hide test is easy to read because it has one block to drop and one to keep. A test per rule also gives a failure a name that says dimensions were mixed. I considered a parameterised test for hiding, but plain literals for three dimensions in one test say the same with less machinery and match how the other changes are written.

For the rain, I send two maps for the same column, with 70 in dimension 0 and 120 in dimension 1 at the same cell. `At(69, 99, 0)` has to answer 70 and `At(69, 99, 1)` has to answer 120. If the dimension were dropped from the key, the second map would replace the first and dimension 0 would answer 120. I ask `For(1)` as well, because a caller that holds that function never passes the dimension again, so it must already carry the right one.

The null map then goes to dimension 0 only. Dimension 0 must answer `int.MinValue` while dimension 1 still answers 120. The present ending would accept a helper that forgot the column everywhere, and the new test does not. After that, `Forget` has to clear dimension 1 too, which I check through `At` so that the test speaks about heights and not only about a count.

For collapsing, I note 1, 2, 3 in dimension 1, then in dimension 0, then again in each. The expected result is two entries: dimension 1 ending as `true, 6` and dimension 0 ending as `false, 7`. Noting dimension 1 first matters, because it pins the order to the first note of each block and not to the dimension number. A key without the dimension would leave a single entry here, carrying only the last note.

For hiding, I note the same place in dimensions 0, 1 and 2 and hide it in dimension 1. What remains must be dimensions 0 and 2, in that order. Hiding the middle one guards against treating dimension 0 as special as well as against ignoring the dimension altogether. With a comparison on coordinates alone, `Take` would come back empty, while the present hide test would still return its entry at 4, 5, 6 and pass.

Nothing new is needed to build these cases: the API stays the empty proxy and the calls are ones this code already makes. The opening comment gets a sentence on dimensions so that the stated rules match what is tested. The helpers probably key on the dimension already, since their calls take one, but that still has to be checked by running the tests. If one fails, the fix belongs in the helper, because the expectations follow directly from treating the same place in another dimension as another place.

@@ -2,7 +2,8 @@
  * The rules the live view's scene helpers keep: which height the rain reaches in each column, how
  * block changes collapse before they go to the core, where the live view finds its native library
  * and pack, and how the pack's material sources are kept and layered under the mods' maps. The
- * game's API is handed in as an empty proxy: these rules read none of it.
+ * game's API is handed in as an empty proxy: these rules read none of it. Rain heights and block
+ * changes are kept apart by dimension: the same place in another dimension is another place.
  */
 using System.Reflection;
 using Vintagestory.API.Client;
@@ -53,6 +54,28 @@
     }
 
     [Fact]
+    public void RainHeightsKeepTheSameColumnOfEachDimensionApart()
+    {
+        var rain = new RainHeights(Api);
+        var main = new ushort[32 * 32];
+        main[3 * 32 + 5] = 70;
+        var other = new ushort[32 * 32];
+        other[3 * 32 + 5] = 120;
+        rain.Update(64, 96, 0, main);
+        rain.Update(64, 96, 1, other);
+
+        Assert.Equal(70, rain.At(69, 99, 0));
+        Assert.Equal(120, rain.At(69, 99, 1));
+        Assert.Equal(120, rain.For(1)(69, 500, 99));
+        // Forgetting the column in one dimension leaves the other's; Forget takes both.
+        rain.Update(64, 96, 0, null);
+        Assert.Equal(int.MinValue, rain.At(69, 99, 0));
+        Assert.Equal(120, rain.At(69, 99, 1));
+        rain.Forget();
+        Assert.Equal(int.MinValue, rain.At(69, 99, 1));
+    }
+
+    [Fact]
     public void ChangedBlocksSendEachBlockOnceAsItEnded()
     {
         using var blocks = new ChangedBlocks(Api, () => 0, () => true);
@@ -68,6 +91,18 @@
     }
 
     [Fact]
+    public void ChangedBlocksCollapseEachDimensionOnItsOwn()
+    {
+        using var blocks = new ChangedBlocks(Api, () => 0, () => true);
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 1, false, 5));
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 0, false, 5));
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 1, true, 6));
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 0, false, 7));
+        // In the order the blocks were first noted, not that of their dimensions.
+        Assert.Equal(new ChangedBlocks.Change[] { new(1, 2, 3, 1, true, 6), new(1, 2, 3, 0, false, 7) }, blocks.Take());
+    }
+
+    [Fact]
     public void ChangedBlocksHideNowDropsWhatWaitsForTheBlock()
     {
         using var blocks = new ChangedBlocks(Api, () => 0, () => true);
@@ -75,6 +110,17 @@
         blocks.Note(new ChangedBlocks.Change(4, 5, 6, 0, false, 5));
         blocks.HideNow(new Vintagestory.API.MathTools.BlockPos(1, 2, 3, 0));
         Assert.Equal(new ChangedBlocks.Change[] { new(4, 5, 6, 0, false, 5) }, blocks.Take());
+    }
+
+    [Fact]
+    public void ChangedBlocksHideNowLeavesTheSamePlaceInOtherDimensions()
+    {
+        using var blocks = new ChangedBlocks(Api, () => 0, () => true);
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 0, false, 5));
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 1, false, 5));
+        blocks.Note(new ChangedBlocks.Change(1, 2, 3, 2, false, 5));
+        blocks.HideNow(new Vintagestory.API.MathTools.BlockPos(1, 2, 3, 1));
+        Assert.Equal(new ChangedBlocks.Change[] { new(1, 2, 3, 0, false, 5), new(1, 2, 3, 2, false, 5) }, blocks.Take());
     }
 
     [Fact]
